The session exposes the radio's IF bandwidths only as raw strings, so any window that wants to select a bandwidth by value, such as "about 6 KHz", has to parse and search the list itself. The session should be able to tell which listed bandwidth is nearest to a requested value.

IfBandwidthValues splits the radio's ifBandwidth description on ';' and hands back the pieces as strings, in the radio's order. Callers work with positions in that list. They keep a currentIfBandwidthIndex, check it against Count, and parse the entry with double.Parse when they need the number. There is nothing that goes the other way, from a bandwidth in KHz to a position in the list. Any window that wants to preselect a sensible bandwidth for a mode would have to write its own loop over the strings.

The lookup belongs next to the list, in the session. I want a method that takes a value in KHz and returns the index of the closest listed bandwidth, so the result plugs straight into the index-based code callers already have. I considered returning the string itself, but callers step through bandwidths by index, so an index is more useful. I also considered keeping a second, numeric copy of the list, but parsing a handful of short strings on demand is cheap, and it avoids another field that would have to be kept in step with ifBandwidthValues.

Parsing uses double.TryParse with the current culture, the same culture callers use with double.Parse, so both sides read the entries the same way. An entry that does not parse, for example an empty piece left by a trailing ';', is skipped rather than throwing. If nothing parses at all, the method returns -1, which callers can test before indexing. On ties the first entry wins, because only a strictly smaller distance replaces the best match. The method reads through IfBandwidthValues, so it triggers the same one-time fetch of RadioInfo as the property. IfBandwidthValues itself stays as it is, so existing callers see no difference.

Take the description "2.4;6;9;15". A request for 8 gives distances 5.6, 2, 1 and 7, so the result is index 2 ("9"). A request for 7.5 is 1.5 away from both 6 and 9, so the result is index 1. With "6;" the empty second piece is skipped, and any request returns 0. A test should pin down these three cases and the -1 result for a list with no numeric entries.

@@ -115,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Index in IfBandwidthValues of the bandwidth closest to the given one in KHz,
+        /// or -1 if the radio lists no bandwidth that can be read as a number.
+        /// </summary>
+        public int getIfBandwidthIndex(double khz)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < IfBandwidthValues.Count; i++)
+            {
+                double value;
+                if (!double.TryParse(IfBandwidthValues[i], out value))
+                    continue;
+                double distance = Math.Abs(value - khz);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         public VLanControl.VlcUserControl vlc
         {
             get { return _vlc; }
